Quaternions here can only be built from Euler angles or a matrix, read back as angles, or turned into a matrix. There is no way to chain two rotations, undo one, turn a point, or blend between two orientations without first going through Matrix4, and no way to bring a drifted quaternion back to unit length. These are the main reasons to use quaternions at all. Please add rotation composition, an inverse for unit rotations, rotating a Point3D, renormalising, and smooth shortest-path interpolation between two orientations. Existing methods must keep returning exactly what they return today.

Today the class is a conversion hub and nothing more. FromEulerAngles and FromRotationMatrix produce a quaternion, and ToEulerAngles and ToRotationMatrix4 turn one back into angles or a matrix. Every use I know of in the program follows the same pattern: build from angles or a matrix, then immediately call ToRotationMatrix4 or ToEulerAngles. So the quaternion never does any work as a quaternion. Anyone who wants to combine two rotations has to build two matrices and multiply them. Anyone who wants to ease a camera from one orientation to another has to interpolate Euler angles, which gives uneven motion and can take the long way round.

The missing operations fit together: composition, inversion, application to a point, normalisation and spherical interpolation. I keep them in this class because they depend only on W, X, Y and Z, and because the Euler convention in the header, R = Rz·Ry·Rx for column vectors, already fixes which order a product must mean. None of the existing methods change, so the Euler and matrix conversions keep returning bit-for-bit what they return now.

For composition I use the Hamilton product as operator *. The order has to match the header. With the usual (W, X, Y, Z) Hamilton product, the matrix of a * b equals the matrix of a times the matrix of b for unit quaternions. So a * b means b first, then a, just as Ra·Rb does on a column vector. I checked this against FromEulerAngles. Multiplying out FromEulerAngles(0,0,z) * FromEulerAngles(0,y,0) * FromEulerAngles(x,0,0) term by term gives exactly the four expressions in FromEulerAngles(x,y,z), so the two agree. That identity is worth a test. I add one sentence to the header so the order is written down where the Euler convention already is. An operator reads better than a named method here, and it fits a class whose callers already think in Rz·Ry·Rx.

For the inverse I add only Conjugate, which returns (W, −X, −Y, −Z). For a unit quaternion that is the inverse rotation. A general inverse would also divide by the squared length and would need a policy for the zero quaternion, which nothing in the class currently defines. Because Normalized is available, conjugate plus normalise covers that case anyway.

Normalized returns a copy scaled to length 1. Callers can build any quaternion through the four-float constructor, and repeated products in float slowly drift away from unit length. The matrix formula in ToRotationMatrix4 only gives a pure rotation at unit length, so drift turns into shear and scale. The one awkward input is the zero quaternion, which has no direction. I return the identity (1, 0, 0, 0) for it rather than NaNs, because a NaN rotation spreads silently through every later matrix. The doc comment says so. The sum of squares is computed in double, the same way FromEulerAngles and FromRotationMatrix compute in double before casting back to float.

Rotate applies the rotation to a Point3D without building the matrix. I use the form v' = v + W·t + u × t, with u = (X, Y, Z) and t = 2·(u × v). It costs two cross products and gives the same result as multiplying by ToRotationMatrix4 for a unit quaternion. It reads p.X, p.Y and p.Z and builds the result with new Point3D(float, float, float), which is how ToEulerAngles already builds its result. Point3D is a value type, so the argument is not altered. Here is a worked example. FromEulerAngles(0, 0, π) gives (0, 0, 0, 1), and rotating (1, 0, 0) by it gives t = (0, 2, 0) and u × t = (−2, 0, 0), so the result is (−1, 0, 0). That matches the −1 that ToRotationMatrix4 puts at row 0, column 0 for the same quaternion.

Slerp interpolates from a at t = 0 to b at t = 1. Since q and −q are the same rotation, I flip b's weight when the dot product is negative so the path takes the shorter arc. When the dot exceeds 0.9995, sin θ is close to zero and dividing by it is unstable, so I fall back to a plain linear blend and normalise at the end. Otherwise I use the usual sin((1−t)θ)/sin θ and sin(tθ)/sin θ weights. Acos is only reached when the dot is at most 0.9995, so rounding past 1 cannot produce NaN there. I do not clamp t, so callers may extrapolate slightly, and the doc comment states this. The result goes through Normalized in both branches so float error does not accumulate.

Another worked example. FromEulerAngles(0, 0, π/2) is about (0.7071, 0, 0, 0.7071). Today, squaring that rotation means two calls to ToRotationMatrix4 and a matrix product. With the operator, q * q gives W = 0.5 − 0.5 = 0 and Z = 0.5 + 0.5 = 1, so the result is (0, 0, 0, 1), the half turn. Slerp from the identity (1, 0, 0, 0) to (0, 0, 0, 1) at t = 0.5 has dot 0 and θ = π/2. Both weights are sin(π/4), about 0.7071, which gives back the quarter turn.

Edge cases I am accepting: the operator and Slerp take class references, and a null argument fails with the runtime's own exception. That matches the rest of the file, which has no argument checks. Every new member returns a fresh instance and leaves its operands alone. This matters because the class is a reference type and its fields are shared by every holder.

Tests should cover the following. The product identity against FromEulerAngles for a few angle triples. The matrix of a * b against the product of the two matrices. q * q.Conjugate() coming out at the identity for a unit q. Rotate agreeing with ToRotationMatrix4 applied to the same point. Normalized of (0, 0, 0, 0) giving (1, 0, 0, 0). Slerp returning a at t = 0, b at t = 1, the quarter turn at the midpoint above, and the short arc when b is given with its sign flipped.

@@ -1,6 +1,7 @@
 /*
  * A unit rotation quaternion. Euler angles are in radians and mean the rotation about X first,
  * then about Y, then about Z: R = Rz·Ry·Rx for column vectors.
+ * Products follow the same order: a * b turns by b first, then by a, matching Ra·Rb.
  */
 using System;
 
@@ -25,6 +26,18 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Returns a copy scaled to length 1. A zero quaternion has no direction and gives the
+        /// identity (1, 0, 0, 0).
+        /// </summary>
+        public Quaternion Normalized()
+        {
+            double n = Math.Sqrt((double)W * W + (double)X * X + (double)Y * Y + (double)Z * Z);
+            if (n == 0.0)
+                return new Quaternion(1f, 0f, 0f, 0f);
+            return new Quaternion((float)(W / n), (float)(X / n), (float)(Y / n), (float)(Z / n));
+        }
+
         public static Quaternion FromEulerAngles(float x, float y, float z)
         {
             // Each angle is halved. cr and sr belong to the X angle, cp and sp to Y, cy and sy to
@@ -37,6 +50,18 @@
                                   (float)(sr * cp * cy - cr * sp * sy),
                                   (float)(cr * sp * cy + sr * cp * sy),
                                   (float)(cr * cp * sy - sr * sp * cy));
+        }
+
+        /// <summary>
+        /// The Hamilton product. a * b is the rotation b followed by a, so for unit quaternions the
+        /// matrix of a * b is a's matrix times b's.
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b)
+        {
+            return new Quaternion(a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z,
+                                  a.W * b.X + a.X * b.W + a.Y * b.Z - a.Z * b.Y,
+                                  a.W * b.Y - a.X * b.Z + a.Y * b.W + a.Z * b.X,
+                                  a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W);
         }
 
         /// <summary>
@@ -89,6 +114,14 @@
             return new Quaternion((float)w, (float)x, (float)y, (float)z);
         }
 
+        /// <summary>
+        /// (W, −X, −Y, −Z). For a unit quaternion this is the inverse rotation.
+        /// </summary>
+        public Quaternion Conjugate()
+        {
+            return new Quaternion(W, -X, -Y, -Z);
+        }
+
         public Point3D ToEulerAngles()
         {
             // sinp is clamped to [−1, 1] so that rounding just past 1 gives ±90° from Asin instead
@@ -99,6 +132,21 @@
                                (float)Math.Atan2(2.0 * (W * Z + X * Y), 1.0 - 2.0 * (Y * Y + Z * Z)));
         }
 
+        /// <summary>
+        /// Turns p by this rotation, the same as multiplying p as a column vector by
+        /// ToRotationMatrix4(), without building the matrix. Assumes a unit quaternion.
+        /// </summary>
+        public Point3D Rotate(Point3D p)
+        {
+            // v' = v + W·t + u × t with u = (X, Y, Z) and t = 2·(u × v).
+            float tx = 2 * (Y * p.Z - Z * p.Y);
+            float ty = 2 * (Z * p.X - X * p.Z);
+            float tz = 2 * (X * p.Y - Y * p.X);
+            return new Point3D(p.X + W * tx + (Y * tz - Z * ty),
+                               p.Y + W * ty + (Z * tx - X * tz),
+                               p.Z + W * tz + (X * ty - Y * tx));
+        }
+
         public Matrix4 ToRotationMatrix4()
         {
             // The rotation fills the 3x3 part and the fourth column is zero, so the matrix
@@ -107,5 +155,38 @@
                                      2 * (X * Y + W * Z), 1 - 2 * (X * X + Z * Z), 2 * (Y * Z - W * X), 0,
                                      2 * (X * Z - W * Y), 2 * (Y * Z + W * X), 1 - 2 * (X * X + Y * Y), 0);
         }
+
+        /// <summary>
+        /// Spherical interpolation from a (t = 0) to b (t = 1) along the shorter arc. t is not
+        /// clamped. The result is normalized.
+        /// </summary>
+        public static Quaternion Slerp(Quaternion a, Quaternion b, float t)
+        {
+            // q and −q are the same rotation; flipping b when the dot is negative takes the short way.
+            double dot = (double)a.W * b.W + (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+            double sign = 1.0;
+            if (dot < 0)
+            {
+                dot = -dot;
+                sign = -1.0;
+            }
+            double wa, wb;
+            if (dot > 0.9995)
+            {
+                // Nearly equal: sin θ is close to zero, so a straight blend avoids dividing by it.
+                wa = 1.0 - t;
+                wb = t;
+            }
+            else
+            {
+                double theta = Math.Acos(dot);
+                double s = Math.Sin(theta);
+                wa = Math.Sin((1.0 - t) * theta) / s;
+                wb = Math.Sin(t * theta) / s;
+            }
+            wb *= sign;
+            return new Quaternion((float)(wa * a.W + wb * b.W), (float)(wa * a.X + wb * b.X),
+                                  (float)(wa * a.Y + wb * b.Y), (float)(wa * a.Z + wb * b.Z)).Normalized();
+        }
     }
 }
